When a property is renamed in the view, the select, where and order-by entries that refer to it keep the old name, and the only remedy in the query models is to assign each entry's property name by hand. Dotted paths make this error-prone, because a renamed parent also appears at the start of its children's paths. I want each of the three query parts, and a single entry, to follow a rename on request, including paths below the renamed property. They should leave similarly named properties alone and report what was changed. Blank names should rename nothing.

An Append refers to a property purely by text. PropertyName is a string, and its documentation says it names the property that the entry uses to build the query, with a child reached as {kid's parent property}.{kid property}. Nothing ties that string to the property itself, so once the property gets a new name the entry still carries the old one, and the query it describes refers to something that is gone.

The query classes here offer little help with that. The setter on PropertyName takes a complete new value, so a caller who wants to follow a rename has to walk every collection, work out which strings are affected, and build each replacement. The first and last of those steps are easy. The middle one is where a caller is likely to go wrong, because the dotted form means a single renamed property can appear in entries that do not equal its name.

Take a Where with three entries, "Customer", "Customer.Name" and "CustomerName", and suppose Customer becomes Client. Today the three strings simply stay as they are until somebody assigns them. What I want is "Client", "Client.Name" and an untouched "CustomerName", with the caller told that two entries changed. The third entry matters as much as the other two, since it names a different property that happens to share its first letters.

That rules out the two shortcuts that come to mind. A plain text replacement would turn "CustomerName" into "ClientName", and would also alter "Order.Customer", where Customer is a child of something else. A bare prefix test avoids the second mistake but still makes the first. The match has to respect segments: the stored name starts with the old path, and either ends right there or continues with a dot.

So I put the rule on Append, next to PropertyName, as RenamePropertyPath with an old and a new path. A private IsAtOrBelow answers the matching question. When it says yes, the new value is the new path followed by whatever came after the old one. For "Customer" the remainder is empty and the result is "Client"; for "Customer.Name" the remainder is ".Name" and the result is "Client.Name".

Paths are read from the first segment, so a nested property is renamed by passing its full path on both sides. Going from "Customer.Address" to "Customer.Location", an entry "Customer.Address.City" has the first sixteen characters swapped and ends up as "Customer.Location.City". An entry that is just "Address" is left alone, because it names a different property at the top level. The documentation on the method has to state this, since the caller decides which path to pass.

The comparison is ordinal. These strings are identifiers, and a culture-aware prefix test could match in surprising ways and would not guarantee that the matched part has the same length as the old path, which the cut relies on. StringComparison lives in System, so I import that namespace explicitly; if the project already brings it in globally, the extra directive does no harm. It also makes the match case-sensitive, so "customer" does not follow a rename of "Customer".

The rewrite goes through the PropertyName setter and does not touch the field directly. That setter asks ShouldNotifyChange first, calls PropertyChange when the answer is yes, and only then overwrites the field. By using it, a rename announces itself in the same way as a name typed by a user, and I do not need a second route to change tracking. The existing order also stays: a listener that reads PropertyName during the notification still sees the old name, as it does for any assignment.

Select, Where and OrderBy each get a method of the same name that returns how many entries were rewritten. I considered leaving the loop to callers now that the entry knows the rule, but a rename concerns the whole query part, and three loops written elsewhere would drift apart. The loop itself sits once, in an internal static RenameAll on Append, and the three public methods only hand over their own collection.

The entries are changed in place, and the collection keeps its identity. That seems the right choice over building a new list and assigning Appends, since a replaced collection would disturb anything bound to the present one, and order and count do not change in a rename. The loop does enumerate the live collection, so a change listener that inserts or removes entries during the notification would break it. I think that is unlikely, but it is worth checking in whatever listens to PropertyChange.

Blank input needs a decision. An empty old path would match an entry whose name is empty and give it a name nobody chose for it. An empty new path would turn a valid reference into a blank one, and in OrderBy the documented getter drops entries with a blank name, so a sort entry could disappear altogether. I let either blank side rename nothing, which returns false on the entry and zero on the containers. Passing the same path twice is treated the same way, so the count only reports real rewrites.

Throwing for blank paths would also be defensible, but a rename in an editor can probably pass through an empty name while the user is typing, and an exception there helps nobody. The return value already lets a caller tell that nothing happened. RenameAll also tolerates a missing collection, in line with the null check that ShouldSerialize makes. An entry without a name is skipped because IsAtOrBelow tests for null before looking at the text.

These are all methods and none is a property, which is deliberate. BaseEditModel filters a set of properties for child candidates, probably found by reflection, and a new public property could end up in that set or in the serialized XML. Methods stay out of both, so saved documents keep their form. I also leave an entry's other attributes alone, because the request is about the property name, and I do not merge entries if the new name already occurs in the same collection.

A test should pin down the three-entry case above on each container, with a count of two and "CustomerName" intact, plus "Order.Customer" staying as it is. The nested example belongs there too, since it checks that the cut falls in the right place. Further cases are a null PropertyName, a blank path on either side, equal paths, and a difference only in case, all giving zero. Last, the collection instance should be the same before and after, and a rewritten entry should raise its change notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -36,6 +37,18 @@
         return appends != null && appends.Count >0; 
     }
 
+    /// <summary>
+    /// Follows a property rename in every selected entry, including entries that name a path
+    /// below the renamed property. The entries are changed in place.
+    /// </summary>
+    /// <param name="oldPath">full path of the property before the rename</param>
+    /// <param name="newPath">full path of the property after the rename</param>
+    /// <returns>The number of entries that were rewritten.</returns>
+    public int RenamePropertyPath(string oldPath, string newPath)
+    {
+        return Append.RenameAll(appends, oldPath, newPath);
+    }
+
 }
 
 [XmlRoot(ElementName="Where")]
@@ -64,6 +77,18 @@
         return appends != null && appends.Count >0; 
     }
 
+    /// <summary>
+    /// Follows a property rename in every filter entry, including entries that name a path
+    /// below the renamed property. The entries are changed in place.
+    /// </summary>
+    /// <param name="oldPath">full path of the property before the rename</param>
+    /// <param name="newPath">full path of the property after the rename</param>
+    /// <returns>The number of entries that were rewritten.</returns>
+    public int RenamePropertyPath(string oldPath, string newPath)
+    {
+        return Append.RenameAll(appends, oldPath, newPath);
+    }
+
 }
 
 
@@ -95,6 +120,18 @@
     public bool ShouldSerialize()
     {
         return appends != null && appends.Count >0; 
+    }
+
+    /// <summary>
+    /// Follows a property rename in every sort entry, including entries that name a path
+    /// below the renamed property. The entries are changed in place and keep their order.
+    /// </summary>
+    /// <param name="oldPath">full path of the property before the rename</param>
+    /// <param name="newPath">full path of the property after the rename</param>
+    /// <returns>The number of entries that were rewritten.</returns>
+    public int RenamePropertyPath(string oldPath, string newPath)
+    {
+        return Append.RenameAll(appends, oldPath, newPath);
     }
 
     /// <summary>
@@ -156,6 +193,8 @@
     /// since properties support deep-level query capabilities you can use two dots to define inner object properties. 
     /// if your &lt;Property&gt; has a kid inside you need to use the structure {kid's parent property}.{kid property}  in order to pass it successfully.
     ///  This value combined with: propertyValue, dataType, and operator will be used to build a query
+    /// The name is plain text and does not follow a rename of the property by itself;
+    /// use <see cref="RenamePropertyPath"/> for that.
     /// </summary>
     [XmlAttribute(AttributeName="propertyName")]
     public string PropertyName {
@@ -171,6 +210,47 @@
             }
             propertyName = value;
         }
+    }
+
+    /// <summary>
+    /// Follows a property rename: rewrites PropertyName when it is oldPath itself or a path below
+    /// it, and leaves it alone otherwise. Paths are compared from their first segment and are
+    /// case-sensitive. For example, renaming "Customer" to "Client" turns "Customer.Name" into
+    /// "Client.Name" but keeps "CustomerName" and "Order.Customer".
+    /// </summary>
+    /// <param name="oldPath">full path of the property before the rename</param>
+    /// <param name="newPath">full path of the property after the rename</param>
+    /// <returns>true if PropertyName was rewritten; always false when either path is blank.</returns>
+    public bool RenamePropertyPath(string oldPath, string newPath)
+    {
+        if (string.IsNullOrWhiteSpace(oldPath) || string.IsNullOrWhiteSpace(newPath)) return false;
+        if (oldPath == newPath || !IsAtOrBelow(oldPath)) return false;
+
+        // Assigned through the setter, so a rename is notified like any other change of the name.
+        PropertyName = newPath + propertyName.Substring(oldPath.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Renames in all the given entries and returns how many of them were rewritten.
+    /// </summary>
+    internal static int RenameAll(ObservableCollection<Append> appends, string oldPath, string newPath)
+    {
+        if (appends == null) return 0;
+
+        var renamed = 0;
+        foreach (var append in appends)
+        {
+            if (append.RenamePropertyPath(oldPath, newPath)) renamed++;
+        }
+        return renamed;
+    }
+
+    private bool IsAtOrBelow(string path)
+    {
+        if (propertyName == null || !propertyName.StartsWith(path, StringComparison.Ordinal)) return false;
+        // The match must end at a segment border, otherwise "Customer" would match "CustomerName".
+        return propertyName.Length == path.Length || propertyName[path.Length] == '.';
     }
 
 
